The ruleset version check is started and then forgotten: nothing can stop it. If pairing moves on to another hearing system, if the device information is reset, or if the stored hearing system turns out to be no longer bonded, the old check keeps running for a device that no longer matters, and may still act on it late.

Starting a check should cancel one that is still under way. Resetting the device information and finding the system not bonded should cancel it too. A check stopped this way is a normal outcome, not an error. Existing callers should need no changes.

ValidateVersionMismatch hands the service a token from a CancellationTokenSource created inside the call expression. No reference to that source survives the statement, so its Cancel method can never be called. The service accepts a token, yet the token it receives can never be cancelled. The comment above the call says as much: nothing can cancel this check, and the method returns before it completes.

That matters because the check belongs to one particular hearing system, and pairing code can move on while it runs. Three moments in this class make an outstanding check pointless. One is a second ValidateVersionMismatch call. Another is ResetDeviceInformation, which empties the firmware revision and model number on both sides. The last is the NotBonded branch of GetSavedDeviceInfo, which warns the user and throws HearingSystemNotBondedAnymoreException. In none of them does the earlier check learn that it is out of date.

Take two calls, first for system A and then for system B, with A's check still waiting on something. Under the present lines the service holds two unrelated tokens, and IsCancellationRequested stays false on both for good. A's check runs to its end and can act on a result after B has become the system of interest. With the new lines, the second call cancels A's token before B's check starts, so A's token reads true and B's reads false.

The second example is a single running check for A followed by ResetDeviceInformation. Today the four strings become empty and the token still reads false. With the change the token reads true first, and then the same four strings become empty. If no check has ever been started, the reset cancels the unused source that the field starts with, and nothing else comes of it.

The facade is the right owner of this state. It creates the token today, and it already sees all three events. It is registered as a singleton behind IDraladexHearingSystemFacade, so one field on the instance covers every caller that resolves it from the container. The constructor stays as it is, which keeps that registration working without any further setup.

The obvious alternative is to let callers pass their own token to ValidateVersionMismatch. That would mean a new member on the interface and changes in each caller, and every caller would then have to remember to cancel. A public cancel method has the same drawback. A time limit is another option, but I have no basis for choosing its length, and it would cut off a slow check that is still relevant. Tying cancellation to the events that make a check stale needs no guess and no new public member.

For the state itself I keep one CancellationTokenSource in a field that is never null, beginning with an unused one. Starting a check swaps in a fresh source with Interlocked.Exchange and cancels whatever came out. The swap is atomic, so two simultaneous starts cannot both retrieve the same predecessor and leave one check uncancellable. Cancelling from the other two places only reads the field and calls Cancel, which does nothing further if the source is already cancelled or its check has finished.

I deliberately do not dispose the sources. Calling Cancel on a disposed source throws, so disposal would require coordinating the end of a check with a reset on another thread. These sources have no timer and this class never asks for their wait handle, so the garbage collector can deal with them, just as it does with the source created today.

Cancellation now becomes an expected result, so it needs its own handling. A service that honours the token will probably throw OperationCanceledException, and I do not want that to land wherever FireAndForgetSafeAsync sends failures. A small async method therefore awaits the service and catches that exception only when our own token has been cancelled, writing one log line with the usual Header prefix. Any other failure, including a cancellation that comes from somewhere else, still goes on to FireAndForgetSafeAsync.

The wrapper has one subtle consequence. If the service threw synchronously, before returning a task, that exception would reach the caller of ValidateVersionMismatch today; inside an async method it ends up in the returned task and goes to FireAndForgetSafeAsync. I think that suits a method that promises to start a check without waiting for it. An asynchronous failure takes the same route as before.

Order matters at each of the cancelling places. In ResetDeviceInformation I cancel before the strings are emptied, so the check is told to stop before that data changes. In the NotBonded branch I cancel before awaiting the warning, because that await may last as long as the user takes to respond, and a version message for the same lost system should not turn up meanwhile. The warning still comes before the throw. Any other bond state leaves a running check alone.

There are limits. Cancellation is cooperative: if the service ignores its token, a stale check still finishes, and this class cannot force it to stop. Cancel also runs registered callbacks on the calling thread, so a callback that throws would surface in the caller; I accept that, since such a callback would be a fault in its own right. It still has to be checked that callers validate once for a whole hearing system and not once per side, because a per-side pattern would now cancel the first side's check. Likewise, no pairing flow should start a check and then immediately reset the device information while expecting a result.

Tests can use a fake IRulesetVersionInfoService that records each token and returns a task the test controls. They should pin down that a second call cancels the first token and leaves the second alone, that ResetDeviceInformation cancels the current token and still empties all four values, and that a reset without any check does not throw. A check started after a reset must receive a token that is not cancelled, which guards against reusing the old source.

For the bonding path, a fake IBleBondingService can record whether the token was already cancelled when the warning was requested, and the test should still expect HearingSystemNotBondedAnymoreException. A companion case with a different bond state should get the map back with the token untouched. The comments about ValidateVersionMismatch also need to change, since both the opening summary and the remark beside the call describe a check that only gets started and cannot be cancelled.

@@ -4,7 +4,9 @@
  * class. Most methods forward straight to a single dependency. GetSavedDeviceInfo has real logic:
  * it reads the stored Bluetooth IDs per side, logs them, asks the bonding provider for the bond
  * state, and on NotBonded shows a warning and throws. ValidateVersionMismatch starts its check
- * without waiting for it to finish.
+ * without waiting for it to finish, and keeps hold of it so that it can be cancelled once it is
+ * out of date: when a newer check starts, when the device information is reset, or when the
+ * stored hearing system turns out to be no longer bonded.
  */
 using DRALADEX.Core.Services.DBManager.FoundationDB.DeviceInformationDB;
 using DRALADEX.Core.Services.Utilities;
@@ -39,6 +41,13 @@
     private readonly IHearingSystemStorageService _hearingSystemStorageService;
     private readonly IRulesetVersionInfoService _rulesetVersionInfoService;
 
+    /// <summary>
+    /// Cancels the most recently started ruleset version check. It starts out as an unused source,
+    /// so it is never null. Sources are not disposed, because a late Cancel on a disposed source
+    /// would throw.
+    /// </summary>
+    private CancellationTokenSource _versionCheckCancellation = new CancellationTokenSource();
+
     public DraladexHearingSystemFacade(
         IDeviceInformationManager deviceInformationManager,
         Repositories.Local.IHearingLessonDetailLocalDataManager hearingLessonDetailLocalDataManager,
@@ -61,9 +70,13 @@
 
     /// <summary>
     /// Sets firmware revision and model number for both sides to empty strings rather than null.
+    /// A ruleset version check that is still running is cancelled first.
     /// </summary>
     public void ResetDeviceInformation()
     {
+        // A running check belongs to the hearing system whose information is dropped here.
+        CancelVersionCheck();
+
         _deviceInformationManager.FirmwareRevisionLeft = "";
         _deviceInformationManager.FirmwareRevisionRight = "";
         _deviceInformationManager.ModelNumberLeft = "";
@@ -91,7 +104,8 @@
 
     /// <summary>
     /// Returns the stored side-to-ID map only when the hearing system is not reported as NotBonded;
-    /// every other bond state lets the map through unchanged.
+    /// every other bond state lets the map through unchanged. On NotBonded a ruleset version check
+    /// that is still running is cancelled as well.
     /// </summary>
     public async Task<Dictionary<Side, Guid>> GetSavedDeviceInfo(CancellationToken cancellationToken)
     {
@@ -110,6 +124,10 @@
         // validating bonding state
         if (bondState == BondState.NotBonded)
         {
+            // Cancelled before the warning is awaited, so that a check for the lost hearing system
+            // does not go on while the user is reading it.
+            CancelVersionCheck();
+
             // The warning is awaited before the exception is thrown, so the user sees it even
             // though the caller gets an error.
             await _bleBondingService.ShowHearingSystemNotBondedWarning();
@@ -128,10 +146,54 @@
         _hearingSystemStorageService.TrackBleFailure(errorMessage);
     }
 
+    /// <summary>
+    /// Starts the ruleset version check for the given hearing system. A check that is still running
+    /// from an earlier call is cancelled first, so that only the latest one stays relevant.
+    /// </summary>
     public void ValidateVersionMismatch(IHearingSystem hearingSystem)
     {
-        // The token comes from a new CancellationTokenSource that is not kept anywhere, so nothing
-        // can cancel this check. The method returns before the check completes.
-        _rulesetVersionInfoService.ValidateVersionMismatchAsync(hearingSystem,new CancellationTokenSource().Token).FireAndForgetSafeAsync();
+        CancellationToken cancellationToken = ReplaceVersionCheck();
+
+        // The method returns before the check completes.
+        RunVersionCheckAsync(hearingSystem, cancellationToken).FireAndForgetSafeAsync();
+    }
+
+    /// <summary>
+    /// Cancels the previous version check and returns the token for the next one.
+    /// </summary>
+    private CancellationToken ReplaceVersionCheck()
+    {
+        CancellationTokenSource next = new CancellationTokenSource();
+
+        // The exchange is atomic, so with simultaneous calls every replaced source is still
+        // cancelled exactly by the call that replaced it.
+        CancellationTokenSource previous = Interlocked.Exchange(ref _versionCheckCancellation, next);
+        previous.Cancel();
+        return next.Token;
+    }
+
+    /// <summary>
+    /// Cancels the latest version check. Does nothing harmful when that check has already finished
+    /// or when none was ever started.
+    /// </summary>
+    private void CancelVersionCheck()
+    {
+        Volatile.Read(ref _versionCheckCancellation).Cancel();
+    }
+
+    /// <summary>
+    /// Runs the version check and treats its cancellation by this class as a normal end. Every
+    /// other failure is passed on to the caller.
+    /// </summary>
+    private async Task RunVersionCheckAsync(IHearingSystem hearingSystem, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _rulesetVersionInfoService.ValidateVersionMismatchAsync(hearingSystem, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Log.Message($"{Header} Ruleset version check was cancelled because it is out of date.");
+        }
     }
 }
